When one network adapter cannot be read, the MAC lookup for an IP gives up on the remaining adapters and falls back to a WMI query. That query returns the MAC of every IP-enabled adapter, joined by spaces and written with colons, rather than the single address bound to the requested IP in the bare hex form the normal path returns. Callers therefore get a different kind of answer depending on an unrelated adapter's health. The lookup should tolerate unreadable adapters, and every path should return only the requested IP's MAC, in one consistent format.

Today GetMACForIp walks the .NET network interfaces and compares each unicast address, as text, with the requested ip. On a match it returns adapter.GetPhysicalAddress().ToString(), which is the bare uppercase hex form with no separators. The whole body of each iteration is wrapped in a try. Its catch logs the exception and then returns GetMac_oldVersion() straight away. One adapter whose IP properties cannot be read is therefore enough to end the scan, even when a later adapter carries the address being asked for.

GetMac_oldVersion is not a narrower answer to the same question. It enumerates Win32_NetworkAdapterConfiguration and appends the MacAddress of every IP-enabled instance, separated by single spaces, and it never looks at which addresses an adapter has. The ip parameter is not passed to it at all. Its result is also written in WMI's own MAC notation with colon separators, while the primary path gives bare hex.

Take a machine with adapter A on 10.0.0.5 (MAC 00:11:22:33:44:55), adapter B on 192.168.1.7 (MAC 66:77:88:99:AA:BB), and a virtual adapter X that is enumerated first and throws from GetIPProperties. With the present lines, GetMACForIp("192.168.1.7") logs X's exception and returns "00:11:22:33:44:55 66:77:88:99:AA:BB". Any caller that stores or compares that value gets two MACs in a different format instead of "66778899AABB". The same call on the same machine returns that correct value whenever X happens not to throw.

There is also a smaller flaw in the fallback. The caller's culture is captured inside the outer try and restored only on the normal path. If mc.GetInstances() or the enumeration throws, the thread is left in en-US. That is a side effect on whoever called GetMACForIp, and the thread may be a UI or worker thread with its own culture.

So the lookup should degrade, not switch meaning. First, an unreadable adapter should only be skipped. I keep the per-adapter try, log the exception as now, set a local flag, and carry on with the next interface. If a later adapter matches, its MAC is returned exactly as before. The fallback is needed only when nothing matched and some adapter could not be read. In that case the .NET view is incomplete, and WMI is the only other source that might know about the missing adapter.

Second, the fallback has to answer the same question. GetMac_oldVersion takes the ip, and for each IP-enabled adapter it checks whether ip appears in the instance's IPAddress array. That property is a string array holding the adapter's IPv4 and IPv6 addresses. The first adapter that carries the ip wins, which matches the "first matching adapter" rule of the .NET scan. Its MacAddress is converted to the same bare uppercase hex that PhysicalAddress.ToString produces. If no adapter carries the ip, the method returns an empty string, the same "not found" value GetMACForIp already uses.

I considered dropping the WMI path and simply skipping bad adapters. That would lose an answer in exactly the case the fallback exists for: the adapter carrying the ip is the one .NET fails to read. I also considered keeping the space-joined list and letting callers split it. That leaves the format inconsistent and still returns MACs that have nothing to do with the ip. Filtering inside the WMI loop is a small addition and keeps both paths returning the same kind of value.

I put the address check and the MAC conversion into two small private static helpers next to the other readers. The address check treats a null IPAddress value as no match. Adapters without addresses report null there, and iterating a null array would throw on them. The inner catch would swallow that, but it would also log a spurious error for every such adapter. The conversion strips both colons and hyphens, so it works whichever separator the provider uses, and then uppercases with the invariant culture. WMI normally reports uppercase already, but the uppercasing costs nothing and guarantees the output. For example, "00:1a:2B:3C:4D:5E" becomes "001A2B3C4D5E".

Culture handling moves so that the saved culture is read before the try and restored in a finally. The thread's culture is then put back whether the method returns a match, returns empty, or catches an exception. Inside the loop, each ManagementObject is now disposed in a finally as well. Before, mo.Dispose() ran only when the IPEnabled cast and the MAC read did not throw, and with an early return on a match a finally is the only place the disposal still happens. The ArrayList local in that method was never used, and it goes with the rewrite.

Under the new lines the same example behaves like this. X throws, is logged, and the flag is set. A does not match, B matches, and the result is "66778899AABB" without WMI being queried. If B itself is the unreadable adapter, nothing matches in the .NET scan. WMI is then asked, finds 192.168.1.7 in B's IPAddress array, and the result is again "66778899AABB". Asking for 172.16.0.1, which no adapter has, returns "" whether or not an adapter threw. The present code returns the joined list of all MACs in the throwing case.

Callers will notice two differences. The fallback result is now either a single separator-free MAC or an empty string, never a space-separated list with colons. And a failing adapter no longer hides matches on adapters enumerated after it. The match rule itself is unchanged: the unicast address text must equal ip exactly, with no normalisation of IPv6 text. The WMI comparison uses the same exact text equality. The unused Description read stays inside the try, so an adapter whose description cannot be read is still treated as unreadable.

The comments have to follow. The file header says the lookup falls back to WMI whenever reading an interface throws. It should now say that unreadable adapters are skipped and that WMI is queried for the same IP only when one threw and nothing matched. The catch comment describing the abandoned scan and the all-adapters result is no longer true and is replaced. The comment about space-joined addresses disappears with the joining code. GetMACForIp's summary gains a sentence about the fallback, and GetMac_oldVersion gets a summary of its own.

A test should pin down the conversion: colon-separated, hyphen-separated and lowercase WMI strings must all come out as the same uppercase hex. It should also check that the address helper returns false for a null array and true only for an exact element match. For the lookup, the difficult cases are the ones with an unreadable adapter before the matching one, and with the unreadable adapter being the matching one. Those need an environment where interfaces can be faked, so on a real machine the check that matters is that the result never contains a space or a colon.

GetMac_oldVersion is private and keeps its name. Changing its parameter list affects only the one call inside this class. GetMACForIp keeps its public signature.

@@ -2,8 +2,9 @@
  * Takes a one-time snapshot of the machine's processors and memory through WMI, and offers a
  * static lookup of the hardware address bound to an IP. The constructor reads memory first and
  * then the CPU list. Both readers log their errors and swallow them, so a failure leaves memory at
- * zero and the CPU list partly filled. The MAC lookup walks the .NET network interfaces and falls
- * back to a WMI adapter query when reading one of them throws.
+ * zero and the CPU list partly filled. The MAC lookup walks the .NET network interfaces, skipping
+ * any adapter that cannot be read, and falls back to a WMI adapter query for the same IP when one
+ * of them threw and none matched. Both paths give the address as bare uppercase hex.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,13 @@
 
         /// <summary>
         /// Returns the separator-free hex form of the first matching adapter's physical address, or
-        /// an empty string when no unicast address text equals ip exactly.
+        /// an empty string when no unicast address text equals ip exactly. When no readable adapter
+        /// matches but some adapter could not be read, the WMI adapters are searched for ip instead.
         /// </summary>
         public static string GetMACForIp(string ip)
         {
+            bool unreadable = false;
+
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 try
@@ -87,26 +91,33 @@
                 catch (Exception ex)
                 {
                     log.Error(ex.ToString());
-                    // One failing adapter abandons the whole scan; the fallback returns the MACs
-                    // of every IP-enabled adapter, not only the one bound to ip.
-                    return GetMac_oldVersion();
-                }
-            }
+                    // A failing adapter is skipped so the others are still scanned; it is only
+                    // remembered, because it might be the one bound to ip.
+                    unreadable = true;
+                }
+            }
+
+            // WMI is asked only when the .NET view was incomplete, and only for ip.
+            if (unreadable)
+                return GetMac_oldVersion(ip);
 
             return "";
         }
 
-        private static string GetMac_oldVersion()
-        {
+        /// <summary>
+        /// Returns the MAC of the first IP-enabled WMI adapter whose addresses include ip, in the
+        /// same separator-free uppercase hex as GetMACForIp, or an empty string.
+        /// </summary>
+        private static string GetMac_oldVersion(string ip)
+        {
+            // The caller's culture is saved here so it can be put back after the WMI query, also
+            // when the query throws.
+            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+
             try
             {
-                // The caller's culture is saved here so it can be put back after the WMI query.
-                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                string text = "";
-
                 // ENU format IP addresses
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-                ArrayList arrList = new ArrayList();
 
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
@@ -117,33 +128,65 @@
                     {
                         // The cast throws if the property is null; the inner catch logs that and
                         // moves on to the next adapter.
-                        if ((bool)mo["IPEnabled"] == true)
+                        if ((bool)mo["IPEnabled"] == true && AdapterHasIp(mo, ip))
                         {
-                            // Addresses are joined with single spaces, so two enabled adapters
-                            // give "first second".
-                            if (text != "")
-                                text += " ";
-
-                            text += mo["MacAddress"].ToString();
+                            // The first enabled adapter carrying ip wins, as in the .NET scan.
+                            object mac = mo["MacAddress"];
+
+                            if (mac != null)
+                                return NormalizeMac(mac.ToString());
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex.ToString());
+                    }
+                    finally
+                    {
                         mo.Dispose();
                     }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex.ToString());
-                    }
-
-                }
-                Thread.CurrentThread.CurrentCulture = ci;
-
-                return text;
+                }
+
+                return "";
             }
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
                 return "";
             }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = ci;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ip is one of the entries of a WMI adapter's IPAddress array; an adapter
+        /// without addresses never matches.
+        /// </summary>
+        private static bool AdapterHasIp(ManagementObject mo, string ip)
+        {
+            string[] addresses = mo["IPAddress"] as string[];
+
+            if (addresses == null)
+                return false;
+
+            foreach (string address in addresses)
+            {
+                if (address == ip)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a WMI MAC such as "00:1a:2B:3C:4D:5E" to the bare uppercase hex that
+        /// PhysicalAddress.ToString gives, here "001A2B3C4D5E".
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            return mac.Replace(":", "").Replace("-", "").ToUpper(CultureInfo.InvariantCulture);
         }
 		/// <summary>
 		/// Get CPU information
